Switching the navigation panel's state sometimes clears an item's bold or shows a hidden item, only for the same assignment to set it back. Setting DisableItems should avoid these needless visual changes, so state updates cost less, while every item ends up looking exactly as it does today.

The DisableItems setter starts by undoing the visual effects of the old value, and it does so without looking at what is coming. In the Summary and DeferredSummary cases it always sets Bold to false, even when the incoming value is that same state and bolds the item again later in the setter. In the Scheduler case it always makes navi_ScheduleUpdate visible, even when the scheduler lock is about to hide it. Each of these is a pair of opposite property changes with no net result, and each probably triggers change notifications and invalidates rendering or layout for nothing.

I make the undo step check what follows it. The two bold resets run only when value differs from the state being left, and the visibility reset runs only when showingmode is not SchedulerLockOption.Scheduler. Returning early when the value is unchanged looks simpler, but it would also skip the enabled states and the lock. A lock mode stored since the last assignment would then not take effect, so I leave those later steps running every time.

Take an assignment of Summary while disableitems is already Summary. Today Bold on navi_GetNewUpdate goes true, false, true; with the check it simply stays true. Going from Summary to History still clears it, because the values differ. Leaving Scheduler with the Scheduler lock on takes the schedule item from hidden to visible and back to hidden today, and afterwards it stays hidden. Under any other lock mode it is still made visible.

MainFrame assigns many of these states and reads DisableItems back, so the final state and the stored value must not move. A test should compare Bold and Visibility after repeated and changing assignments, under each lock mode, and count the visibility changes while the Scheduler lock is on. The comments that describe the undo step as unconditional need rewording too. The gain per assignment is modest, but it removes work that never has a lasting effect.

@@ -2,7 +2,8 @@
  * Drives a navigation column of six NavigationItem controls. The constructor fills their localized
  * captions and makes rows taller for long captions. The host then attaches one click handler per
  * item through SetActions and sets DisableItems to say which screen is active. Each DisableItems
- * assignment first undoes the bold or visibility effects of the previous value, then sets
+ * assignment first undoes the bold or visibility effects of the previous value, except those the
+ * same assignment would put straight back, then sets
  * IsEnabled on every item for the new value, then applies the scheduler lock mode stored by
  * ShowOptions. That mode is read only inside the setter, so ShowOptions must precede the
  * DisableItems assignment it should affect.
@@ -192,8 +193,9 @@
                 return disableitems;
             }
 
-            // Three steps in order: undo visual changes of the old value, apply enabled states of
-            // the new one, then let the scheduler lock override. The old value must still be in
+            // Three steps in order: undo visual changes of the old value that the later steps do
+            // not put straight back, apply enabled states of the new one, then let the scheduler
+            // lock override. The old value must still be in
             // disableitems during the first step, so it is stored only at the end.
             set
             {
@@ -205,7 +207,11 @@
                         break;
 
                     case DisableOptions.Summary:
-                        navi_GetNewUpdate.Bold = false;
+                        // Summary bolds this item again below
+                        if( value != DisableOptions.Summary )
+                        {
+                            navi_GetNewUpdate.Bold = false;
+                        }
                         break;
 
                     case DisableOptions.NoneDeferred:
@@ -214,12 +220,20 @@
                         break;
 
                     case DisableOptions.DeferredSummary:
-                        navi_InstallDeferredUpdate.Bold = false;
+                        // DeferredSummary bolds this item again below
+                        if( value != DisableOptions.DeferredSummary )
+                        {
+                            navi_InstallDeferredUpdate.Bold = false;
+                        }
                         break;
 
                     case DisableOptions.Scheduler:
                         navi_ScheduleUpdate.Bold = false;
-                        navi_ScheduleUpdate.Visibility = System.Windows.Visibility.Visible;
+                        // the Scheduler lock hides this item again below
+                        if( showingmode != SchedulerLockOption.Scheduler )
+                        {
+                            navi_ScheduleUpdate.Visibility = System.Windows.Visibility.Visible;
+                        }
                         break;
 
                     case DisableOptions.History:
